GetBidFileIndexItemSystemType compares its argument with the base type names one after another, so every type without a custom counterpart, such as "Bill" or an attachment type, pays for all five string comparisons before it gets "system". The lookup probably runs once per index item, so these common misses should be cheap. Every input, including null, must keep its present result.

GetBidFileIndexItemSystemType starts with SystemTypeName as its result and then walks an if/else chain of five string comparisons. The order of the chain decides the cost: BusinessTypeName is settled by the first comparison, BTPTypeName only by the fifth. A type with no custom counterpart also goes through all five and then returns the initial value. Each comparison is cheap, because strings of different length are rejected early, so the gain per call is small. It is still repeated work, and it is heaviest for the inputs that need no mapping at all. The method is probably called while walking the items of a bid file index, where such inputs should be frequent.

The length of the argument already separates the base types almost completely. "Business" and "BidPrice" have 8 characters, "Technology" has 10, "BusinessTechnology" has 18 and "BusinessTechnologyPrice" has 23. I therefore switch on the length once and compare only with the names that have that length. I considered a switch on the string itself, but with only five labels some compilers turn it into the same sequential comparisons. A dictionary would hash the whole string on every call, which can easily cost more than five quick length mismatches, and it would need its own handling of null.

For "Bill", the present chain makes five comparisons and returns "system". The new code finds no label for length 4, makes no string comparison and returns the same value. For "BusinessTechnologyPrice", the chain succeeds on its fifth comparison, while the new code goes straight to the label for 23 and returns BTPSystemTypeName after one. "BidPrice" drops from three comparisons to two, because it shares its length with "Business".

A matching length is not proof of a match, so the full comparison has to stay in each case. "BusinessAttachment" also has 18 characters: it reaches the BTTypeName case, fails the comparison and still gets "system". Comparison remains exact and case-sensitive, so "business" reaches the case for 8 and falls back as well. Null needs explicit care, since reading Length from it would throw where the chain simply finds no match. I treat null as length 0, which has no label, so it ends at the final return with "system".

The price of this approach is that the lengths must agree with the names. C# does not accept the Length of a constant string as a case label, so the numbers have to be written out. I keep them as private constants with the names beside them and a comment stating the dependency. If a base name changed without its length, the lookup would silently return "system". A test should therefore pin down all five mappings through the public name constants, and also cover null, the empty string, "Bill", and "BusinessAttachment" as the case of equal length but different text.

@@ -57,6 +57,13 @@
         /// </summary>
         public const string SystemTypeName = "system";//自建
 
+        // Lengths of the base type names, used as case labels in GetBidFileIndexItemSystemType.
+        // They must be kept in step with the names: a wrong length makes the lookup miss.
+        private const int BusinessOrBidPriceLength = 8;//"Business", "BidPrice"
+        private const int TechnologyLength = 10;//"Technology"
+        private const int BTLength = 18;//"BusinessTechnology"
+        private const int BTPLength = 23;//"BusinessTechnologyPrice"
+
         /// <summary>
         /// 获取子项的父节点类型--系统建
         /// </summary>
@@ -69,25 +76,20 @@
             // "BusinessTechnologyPriceSystem". "Bill", any attachment type, an unknown string or
             // null all give "system".
             string systemTypeName = BidFileMakerConsts.SystemTypeName;
-            if (bidFileIndexItemType == BidFileMakerConsts.BusinessTypeName)
+            switch (bidFileIndexItemType == null ? 0 : bidFileIndexItemType.Length)
             {
-                systemTypeName = BidFileMakerConsts.BusinessSystemTypeName;
-            }
-            else if (bidFileIndexItemType == BidFileMakerConsts.TechnologyTypeName)
-            {
-                systemTypeName = BidFileMakerConsts.TechnologySystemTypeName;
-            }
-            else if (bidFileIndexItemType == BidFileMakerConsts.BidPriceTypeName)
-            {
-                systemTypeName = BidFileMakerConsts.BidPriceSystemTypeName;
-            }
-            else if (bidFileIndexItemType == BidFileMakerConsts.BTTypeName)
-            {
-                systemTypeName = BidFileMakerConsts.BTSystemTypeName;
-            }
-            else if (bidFileIndexItemType == BidFileMakerConsts.BTPTypeName)
-            {
-                systemTypeName = BidFileMakerConsts.BTPSystemTypeName;
+                case BidFileMakerConsts.BusinessOrBidPriceLength:
+                    if (bidFileIndexItemType == BidFileMakerConsts.BusinessTypeName)
+                    {
+                        return BidFileMakerConsts.BusinessSystemTypeName;
+                    }
+                    return bidFileIndexItemType == BidFileMakerConsts.BidPriceTypeName ? BidFileMakerConsts.BidPriceSystemTypeName : systemTypeName;
+                case BidFileMakerConsts.TechnologyLength:
+                    return bidFileIndexItemType == BidFileMakerConsts.TechnologyTypeName ? BidFileMakerConsts.TechnologySystemTypeName : systemTypeName;
+                case BidFileMakerConsts.BTLength:
+                    return bidFileIndexItemType == BidFileMakerConsts.BTTypeName ? BidFileMakerConsts.BTSystemTypeName : systemTypeName;
+                case BidFileMakerConsts.BTPLength:
+                    return bidFileIndexItemType == BidFileMakerConsts.BTPTypeName ? BidFileMakerConsts.BTPSystemTypeName : systemTypeName;
             }
             return systemTypeName;
         }
